Rendering a FROM clause loses joins when a table is joined to itself. If the last table has no alias and an earlier part uses the same table under an alias, the parameterless ToString stops at that earlier part, so the SQL silently lacks everything after it. It should always give the complete clause. Asking for the text up to a table by name with no alias has the same fault: it should reach the part that has no alias, and settle for the first part of that name only when every one is aliased. All other results should stay as they are.

The parameterless ToString promises to be the unconditional version, but it is not. It takes the name and alias of the last table and hands them to the two-argument overload, which walks the parts and stops at the first one that matches. That gives the whole clause only if nothing earlier in the list matches the same pair, and a self-join breaks that assumption.

The cause is in the stopping check. It compares the table names in upper case, and if the requested alias is null or empty it breaks at once, without looking at the alias of the part it is standing on. An empty alias therefore means "any alias" there, while the caller that reads it from an unaliased last table means "the one with no alias".

Take a list whose first part is Orders with alias o and whose second part joins Orders with no alias. Today ToString() asks for "Orders" with an empty alias. The first part has the name ORDERS, the alias is empty, and the loop breaks there. The result is FROM followed by the first table alone, with the join gone and no exception to warn anybody. Rendering by position walks both parts and includes the join text. With UseOJEscape set outside the old-style Access mode, the count is also 2 instead of 1, so the escape that is missing today appears as well.

For the parameterless overload I want to stop depending on names entirely. The last part is already known as an element of _FROMparts, so I can pass that element to the rendering loop and compare references. Names and aliases describe a part, but only the element itself identifies it, and identity is what "render everything" needs. Making the name lookup smarter would cure this example too, yet the unconditional version would still rest on a search it has no use for.

The two-argument overload does need a search, and there the ambiguity deserves a proper answer. In SQL, once one Orders is aliased as o and another is not, the bare name refers to the unaliased one. So a request for "Orders" without an alias should prefer a part that has no alias. If there is none, the first part with that name remains the answer, because a caller may well pass only a table name for a table that carries an alias, and the present comment explicitly allows that.

This preference cannot be decided inside the rendering loop in one pass, since an aliased match may or may not be followed by a better one, and text already appended would have to be cut back. I therefore separate the two jobs: one private method picks the part, another builds the text up to it. The picking method compares normalised aliases, with null and empty both treated as "", so a single equality covers an aliased request and an unaliased one. Only the fallback needs its own condition.

Most results do not move. With Orders as o followed by Orders as x, a request for "Orders" and "x" passes over the first part because O differs from X and stops at the second, both now and afterwards. With Orders as o followed by Customers, a request for "Orders" and an empty alias finds no unaliased Orders, falls back to the first part, and stops where it stops today. If no part matches, the loop currently runs to the end; the search then returns null, no element equals null, and the whole list is still rendered.

The empty list needs care, because the two overloads differ on it. The parameterless one indexes at -1 and throws, and indexing _FROMparts the same way keeps that exception. The other one skips the loop and returns the bare "FROM " prefix, which it continues to do because the search simply finds nothing. I leave both as they are: whether an empty clause should throw is a separate question. The requirement that upToTable is not null also stays.

SELECTQuery builds this class from its own list and exposes it as FROM, so its signatures must not move, and they do not. Any query text that contains such a self-join will become longer, which is the point. Code that asks for a partial clause by bare table name probably wants the unaliased table too, though callers of the two-argument overload are worth checking for that.

Tests should pin down the self-join with an unaliased last table through both overloads, with name matching still ignoring case. They should also cover the fallback when the only match is aliased, a request that names an alias, a request that matches nothing, and the two different outcomes for an empty list. One case with UseOJEscape set would confirm that the escape closes around the complete clause. Finally, the comments that describe the old stopping rule have to follow the new one, including the remark at the top that treats both overloads alike.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed parts of a FROM clause, a FIRSTTABLE followed by join patterns, and rebuilds
  * the clause text from them. Tables and FieldsInvolved are derived from the same list on every
- * read, and both ToString overloads walk it in order, optionally stopping at a given table. Output
+ * read. The parameterless ToString renders every part in order, and the other overload stops after
+ * the part that a given table name and alias refer to. Output
  * depends on global settings in Utilities. In the old join style under the Access context, tables
  * become a comma list. Otherwise joins are chained and may be wrapped in an ODBC {oj ...} escape
  * when UseOJEscape is set.
@@ -106,9 +107,10 @@
         /// </summary>
         public override string ToString()
         {
-            // Renders the whole clause by stopping at the last table. An empty part list makes the
-            // index -1, which throws.
-            return ToString(Tables[Tables.Count - 1].TableName, Tables[Tables.Count - 1].AliasName);
+            // Renders the whole clause by stopping at the last part itself, not at its table name,
+            // which an earlier part may share in a self-join. An empty part list makes the index
+            // -1, which throws.
+            return RenderUpTo(_FROMparts[_FROMparts.Count - 1]);
         }
 
         /// <summary>
@@ -116,9 +118,17 @@
         /// </summary>
         public string ToString(string upToTable, string upToTableAlias)
         {
-            // Appends parts in order and stops after the first part whose table name equals
-            // upToTable ignoring case and whose alias matches upToTableAlias. When upToTableAlias
-            // is empty, a name match alone is enough. upToTable must not be null.
+            // Stops after the part chosen by FindPart, or renders every part when none matches.
+            // upToTable must not be null.
+            return RenderUpTo(FindPart(upToTable, upToTableAlias));
+        }
+
+        /// <summary>
+        /// Appends parts in order and stops after lastPart, which is compared by reference. When
+        /// lastPart is null, every part is rendered.
+        /// </summary>
+        private string RenderUpTo(ISQLPatternEater lastPart)
+        {
             string result = "";
             string sFROMClause = "";
             // Becomes true after the first join, so every later join first wraps the text so far
@@ -191,16 +201,9 @@
                     countToTables++;
                     previousNonRightorInner = true;
                 }
-                if (fromTable.ToUpper() == upToTable.ToUpper())
-                {
-                    if (String.IsNullOrEmpty(upToTableAlias))
-                    {
-                        break;
-                    }
-                    if (upToTableAlias.ToUpper() == (String.IsNullOrEmpty(fromTableAlias) ? "" : fromTableAlias.ToUpper()))
-                    {
-                        break;
-                    }
+                if (object.ReferenceEquals(ispe, lastPart))
+                {
+                    break;
                 }
             }
             if (Utilities.IsOldSQLJoinStyle() && Utilities.CurrentSQLExecutionContext == Utilities.SQLExecutionContext.Access)
@@ -215,5 +218,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the first part whose table name and alias both match, ignoring case; a missing
+        /// alias matches only a part without one. When no alias is asked for and every part of that
+        /// name has one, the first of them is returned. Returns null when nothing matches.
+        /// </summary>
+        private ISQLPatternEater FindPart(string upToTable, string upToTableAlias)
+        {
+            string wantedAlias = String.IsNullOrEmpty(upToTableAlias) ? "" : upToTableAlias.ToUpper();
+            ISQLPatternEater firstByName = null;
+            List<TABLESPECIFIER> tables = Tables;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (tables[i].TableName.ToUpper() == upToTable.ToUpper())
+                {
+                    string partAlias = String.IsNullOrEmpty(tables[i].AliasName) ? "" : tables[i].AliasName.ToUpper();
+                    if (partAlias == wantedAlias)
+                    {
+                        return _FROMparts[i];
+                    }
+                    if (wantedAlias == "" && firstByName == null)
+                    {
+                        firstByName = _FROMparts[i];
+                    }
+                }
+            }
+            return firstByName;
+        }
     }
 }
